When unit lookups go wrong, this class gives a maintainer nothing to go on. A unit that is inactive or belongs to another company just disappears from the result, and `Select(103)` returns null. A failing query surfaces as a bare database error, with no sign of which units were asked for or what SQL ran. A row whose columns do not match the expected names or types fails with a cast or column error and no clue about the row's shape. A footer that stays empty is looked up again silently on every read. These cases should leave a trace, while results and exceptions stay exactly as they are.

The class loads production units from `UNITE_PROD` in `Select(List<long>)`. It also builds them from rows picked in the `SelectAgence` dialog in `SelectFromIHM`. Both paths end in `RowToUniteProduction`, which casts each column directly. Each of these steps can fail or filter quietly, and none of them reports anything.

The first quiet case is filtering. The query keeps only `u.F_VALIDE=1 and u.NUMSOCIETE in (3,511,651)`, then narrows to the requested ids. If a caller asks for 101, 102 and 103 and 103 is inactive, the list simply comes back with two entries. `Select(long)` turns that into null. Callers do rely on this: a test expects `Select(103)` to be null. So the behaviour must stay, but someone looking at a missing unit needs to see that it was requested and not returned. After the rows are converted, when ids were requested, I compare them with the `NumUnite` values that came back, using `Except`. I write the missing ones to `System.Diagnostics.Trace` under the category "UniteProduction", naming the filters that can explain the gap. `Except` is set-based, so a duplicated id is reported once. When the list is empty there is no id filter, so nothing can be "missing" and I skip the check.

For `Select(new List<long> { 101, 102, 103 })` with 103 filtered out, the method today returns units 101 and 102 and says nothing. With the change it returns the same two units and traces "Unités demandées absentes ou filtrées (non valides ou hors des sociétés 3, 511, 651) : 103". For `Select(103)` alone, the result is still null, and the same line with "103" is traced from inside the list method. So I do not add a second message in the single-id overload.

The second case is the query itself. `da.Fill(dt)` can throw a `SqlException`, and the only context is the server's message. I wrap that call, trace the requested ids and the final `cmd.CommandText`, and rethrow with `throw;`. The exception type and stack trace stay unchanged. I log the ids from `numUnites` rather than the parameter objects because they are already in order and match the `@NumUnite0`, `@NumUnite1` numbering. I only catch `SqlException` here. Wrapping everything would mix connection-string problems with query problems, and those are better left to whatever handles them upstream.

The third case is conversion. The comment in `RowToUniteProduction` says every column must exist and have the expected type, and that rows from `SelectAgence` must match too. When they do not, the indexer throws an `ArgumentException` or a cast throws an `InvalidCastException`, and neither says what the row actually looked like. One option is to track a "current column" inside `RowToUniteProduction`, but that means touching all twenty-six reads. Instead, I wrap the two call sites in the loops. On any exception I call a small private helper that lists the row's table columns as name and `DataType.Name` pairs, and then I rethrow. The column list is what a maintainer needs to spot a renamed alias or an `int` where `bigint` is expected. The helper takes an origin label, so the trace tells whether the row came from `UNITE_PROD` or from `SelectAgence`. Catching `Exception` and rethrowing with `throw;` changes nothing for callers; it only adds the trace line.

The fourth case is the dialog. `SelectFromIHM` returns an empty list when the user cancels, and otherwise one entry per selected row. The dialog test calls it with "paris" and `false`. After the loop I trace the filter, the multi-select flag and the number of units returned. A cancelled dialog traces a count of 0, which tells a cancel apart from a conversion failure, since a failure throws before reaching that line.

The last case is the footer. `BasDePage` fetches the company footer when the unit's own footer is empty and `NumSociete` is set. Its comment already says that an empty result is fetched again on every read. That is a hidden cost that is easy to miss when a report reads the footer on every page. When the fetched value is still exactly `string.Empty`, I trace the unit and company numbers and say the lookup will be repeated. I test against `string.Empty`, the same condition that triggers the refetch, so the trace fires exactly when the next read will fetch again. The existing comment stays true and needs no change.

Everything goes through `Trace.WriteLine` with a category. That is standard library, needs only `using System.Diagnostics;`, and by default only reaches the debugger output through the default listener unless another listener is configured, so normal runs are unaffected. Messages are in French to match the user-facing strings such as "Tél :". None of the traces change a return value, a thrown exception or the SQL sent to the server.

A test should pin down that `Select(103)` is still null and that the ordered three-id query still returns the same units. With a listener attached, it should check that the filtered id appears in the trace and that nothing is traced for an empty id list. A row built from a table missing `LIB_BASPAGE` should still throw `ArgumentException`, with a trace naming the columns present. A cancelled `SelectFromIHM` should still return an empty list and trace a count of 0.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 
 namespace Belnotix.Classes.Parametres
 {
@@ -45,6 +46,10 @@
                     {
                         Variables cVariable = new Variables();
                         _BasDePage = cVariable.GetBasDePage_BySociete(NumSociete.Value);
+                        if (_BasDePage == string.Empty)
+                        {
+                            Trace.WriteLine(string.Format("Unité {0} : aucun bas de page pour la société {1}, la recherche sera refaite à la prochaine lecture.", NumUnite, NumSociete.Value), "UniteProduction");
+                        }
                     }
                 }
                 return _BasDePage;
@@ -200,10 +205,34 @@
 
             SqlDataAdapter da = new SqlDataAdapter(cmd);
             DataTable dt = new DataTable();
-            da.Fill(dt);
+            try
+            {
+                da.Fill(dt);
+            }
+            catch (SqlException ex)
+            {
+                Trace.WriteLine(string.Format("Échec de la lecture des unités ({0}) : {1}{2}Requête : {3}", string.Join(",", numUnites), ex.Message, Environment.NewLine, cmd.CommandText), "UniteProduction");
+                throw;
+            }
             foreach (DataRow row in dt.Rows)
             {
-                uniteProductions.Add(RowToUniteProduction(row));
+                try
+                {
+                    uniteProductions.Add(RowToUniteProduction(row));
+                }
+                catch (Exception ex)
+                {
+                    TracerEchecConversion(row, "UNITE_PROD", ex);
+                    throw;
+                }
+            }
+            if (numUnites.Count > 0)
+            {
+                List<long> numUnitesAbsentes = numUnites.Except(uniteProductions.Select(u => u.NumUnite)).ToList();
+                if (numUnitesAbsentes.Count > 0)
+                {
+                    Trace.WriteLine(string.Format("Unités demandées absentes ou filtrées (non valides ou hors des sociétés 3, 511, 651) : {0}", string.Join(",", numUnitesAbsentes)), "UniteProduction");
+                }
             }
 
             return uniteProductions;
@@ -246,6 +275,16 @@
             return uniteProduction;
         }
 
+        private static void TracerEchecConversion(DataRow rowUnite, string origine, Exception ex)
+        {
+            List<string> colonnes = new List<string>();
+            foreach (DataColumn colonne in rowUnite.Table.Columns)
+            {
+                colonnes.Add(colonne.ColumnName + ":" + colonne.DataType.Name);
+            }
+            Trace.WriteLine(string.Format("Conversion impossible d'une ligne {0} en unité : {1}{2}Colonnes : {3}", origine, ex.Message, Environment.NewLine, string.Join(", ", colonnes)), "UniteProduction");
+        }
+
         /// <summary>
         /// A cancelled dialog yields an empty list.
         /// </summary>
@@ -260,8 +299,17 @@
 
                 foreach (DataRow row in cForm.Selection)
                 {
-                    uniteProductions.Add(RowToUniteProduction(row));
-                }
+                    try
+                    {
+                        uniteProductions.Add(RowToUniteProduction(row));
+                    }
+                    catch (Exception ex)
+                    {
+                        TracerEchecConversion(row, "SelectAgence", ex);
+                        throw;
+                    }
+                }
+                Trace.WriteLine(string.Format("Sélection d'unités (filtre \"{0}\", multiple {1}) : {2} unité(s) retenue(s).", filtre, multiSelect, uniteProductions.Count), "UniteProduction");
             }
             return uniteProductions;
         }
